App launch on iOS waits for a device position with no upper limit, so a slow or missing fix keeps the user on the launch screen. Launch should hold for a few seconds at most and then carry on with the usual "no position" values. A position that arrives after that should still be saved for the user, not lost.

The launch code calls GetPositionAsync without arguments and blocks on GetAwaiter().GetResult(). Nothing there bounds the wait. The catch only helps when the read fails, and a read that simply takes long never reaches it. The wait also holds the main thread, and the location plugin probably needs that thread to deliver a fix. In that case the present call could hold launch far longer than the fix itself takes.

I want a bounded wait, and I also want to keep a fix that misses it. Passing a timeout to GetPositionAsync is the obvious alternative, but it would probably end the read at the limit, so a fix arriving a little later would be lost. Its parameter type also depends on the plugin version, which I would have to check. Task.Wait with a TimeSpan leaves the read running and tells me whether it finished. Dropping the wait entirely would be simpler still, but then every launch would start with the 120000 placeholders, even when a position is available quickly. Five seconds is a judgement call: enough for a quick fix, short enough to be bearable on a launch screen.

Take a fix at longitude 5.12 and latitude 52.09. If it arrives after one second, both versions store gettingLocation as true with those coordinates before launch goes on. If it needs eight seconds, the present lines block for all eight and then store it. The new lines stop waiting at five, store false and 120000 twice, let launch continue, and replace those values with true, 5.12 and 52.09 when the fix comes in. If no fix ever comes and the read never ends, the present lines never get past the call, while the new ones carry on with the placeholders.

Order matters in the slow case. The read may complete just after Wait gives up, and awaiting a completed task continues at once, so the late store has to start after the placeholders are written or they would overwrite a good position. The late path resumes on the main thread because it is started from there, so the three values are set together as far as other main-thread code can tell. It applies the same IsGeolocationEnabled check and swallows a failed read, leaving the placeholders. Wait throws an AggregateException where GetResult threw the original one, but the bare catch treats both alike. Both paths share one method for storing, so the number handling cannot drift apart.

One thing callers can notice is that gettingLocation may now change from false to true shortly after start. Shared code that reads it only once would keep the placeholders for that session, so its readers still have to be checked. The existing iOS test only confirms that the assembly loads. A useful test would substitute the geolocator and pin down three cases: a quick fix, a late fix that replaces the placeholders, and a read that fails after the wait and leaves them alone.

@@ -46,11 +46,16 @@
             //GPS
             var geolocator = Plugin.Geolocator.CrossGeolocator.Current;
             Plugin.Geolocator.Abstractions.Position location = null;
+            System.Threading.Tasks.Task<Plugin.Geolocator.Abstractions.Position> pendingRead = null;
             try
             {
-                // GetResult waits synchronously, so launch does not continue until the position
-                // read finishes. Any exception is swallowed and leaves location null.
-                location = geolocator.GetPositionAsync().GetAwaiter().GetResult();
+                // Launch waits for the position no longer than PositionWaitAtLaunch. Any exception
+                // is swallowed and leaves location null.
+                var positionRead = geolocator.GetPositionAsync();
+                if (positionRead.Wait(PositionWaitAtLaunch))
+                    location = positionRead.Result;
+                else
+                    pendingRead = positionRead;
             }
             catch
             {
@@ -66,12 +71,12 @@
             }
             else
             {
-                Preferences.Set("gettingLocation", true);
-                // ToString and Parse both use the current culture, so the formatted text parses
-                // back under the same decimal separator rules.
-                Preferences.Set("LongitudeUserValue", double.Parse((location.Longitude).ToString()));
-                Preferences.Set("LatitudeUserValue", double.Parse((location.Latitude).ToString()));
+                StoreUserPosition(location);
             }
+
+            // Started after the fallback values are stored, so they cannot overwrite a late position.
+            if (pendingRead != null)
+                StoreLatePosition(pendingRead);
 
 			#region Check Crash App
 			// Personal combined with ".." and "tmp/results" points to a results folder inside tmp,
@@ -112,6 +117,33 @@
             return base.FinishedLaunching(app, options);
         }
 
+        // Longest time that launch is held up by the position read.
+        private static readonly TimeSpan PositionWaitAtLaunch = TimeSpan.FromSeconds(5);
+
+        private static void StoreUserPosition(Plugin.Geolocator.Abstractions.Position location)
+        {
+            Preferences.Set("gettingLocation", true);
+            // ToString and Parse both use the current culture, so the formatted text parses
+            // back under the same decimal separator rules.
+            Preferences.Set("LongitudeUserValue", double.Parse((location.Longitude).ToString()));
+            Preferences.Set("LatitudeUserValue", double.Parse((location.Latitude).ToString()));
+        }
+
+        // Stores a position that arrives after launch has stopped waiting for it. A failed read
+        // leaves the fallback values in place.
+        private static async void StoreLatePosition(System.Threading.Tasks.Task<Plugin.Geolocator.Abstractions.Position> pendingRead)
+        {
+            try
+            {
+                var location = await pendingRead;
+                if (location != null && Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationEnabled)
+                    StoreUserPosition(location);
+            }
+            catch
+            {
+            }
+        }
+
         public override void OnActivated(UIApplication uiApplication)
         {
             base.OnActivated(uiApplication);
